Every database call in the historian repeats the same steps by hand: open a command, add each parameter one `AddWithValue` line at a time, execute, dispose. The insert also has its own rule that turns a null value into `DBNull.Value`. This makes each statement longer than its SQL, and the null rule belongs to one call site when it applies to all of them. Binding parameters and running a statement should each happen in one place, so every call site reads as its SQL plus its values. Nothing recorded or returned should change.

The class talks to SQLite in three places: the schema setup in `Initialize`, the insert in `RecordTagValue`, and the range read in `QueryTagValues`. All three go through the private `Command` helper. It opens a fresh unpooled connection, sets the command text and ties the connection's disposal to the command's `Disposed` event. After that, each caller finishes the job itself. `Initialize` and `RecordTagValue` both write `using var cmd = Command(...)` followed by `cmd.ExecuteNonQuery()`. `RecordTagValue` and `QueryTagValues` each spend four lines on `cmd.Parameters.AddWithValue`, one per placeholder.

The insert carries the only value handling. The expression `value is null ? DBNull.Value : value is IConvertible ? value : value.ToString()` does two jobs at once. One is a storage rule: non-convertible objects are stored as their text. The other is a binding rule: SQLite parameters need `DBNull.Value` rather than a C# null. The binding rule is not specific to tag values. Any statement that binds a possibly-null value needs it, so it should sit where parameters are bound. As things stand, the next query with an optional parameter would have to rediscover it.

My plan is to let `Command` take its parameters as a `params` array of name/value pairs and bind them all in one loop, mapping null to `DBNull.Value` there. A small `Execute` wrapper will cover the statements that return no rows: it creates the command, runs `ExecuteNonQuery`, and lets the `using` dispose it, which still closes the connection through the existing `Disposed` hook. `Initialize` then becomes a single `Execute` call with the same two-statement SQL. `RecordTagValue` becomes one `Execute` call whose arguments read like the column list. `QueryTagValues` keeps its own `using var cmd` and reader loop, because it needs the reader, but its bindings move into the `Command` call.

I considered two alternatives. One is an extension method on `SqliteCommand` for adding several parameters. The other is a query helper that also runs the reader. The extension would still leave every caller managing the command's lifetime. A generic reader helper would need a row-mapping delegate for just one query, which costs more than it saves. Tuples `(string Name, object? Value)` passed through `params` keep the call sites compact and need nothing outside the standard library and Microsoft.Data.Sqlite. Because `params` accepts zero arguments, `Initialize` can call `Execute` with just the SQL.

The storage rule stays in `RecordTagValue`, reduced to `value is null or IConvertible ? value : value.ToString()`. Null passes through unchanged and the helper turns it into `DBNull.Value`. Convertible values are bound as themselves. Anything else is bound as its string. That is the same three outcomes as the current expression, with the null case moved one level down. The `or` pattern fits the file's existing C# 8 and 9 idioms, such as `is { } name` and the `(_, _)` lambda discards.

Here is an example. `RecordTagValue("Pump1.Speed", 42.5, 192)` while running binds `$tag` = "Pump1.Speed", `$ts` = the current Unix milliseconds, `$value` = 42.5 and `$quality` = 192, both today and after the change. `RecordTagValue("Pump1.Mode", null, 0)` binds `$value` to `DBNull.Value` today through the ternary. After the change the tuple carries null and the binding loop substitutes `DBNull.Value`, so the row still stores SQL NULL. A `Guid` value is not `IConvertible`, so it is stored as its string form in both versions. For `QueryTagValues("Pump1.Speed", 0, 1000)` with the default `maxRows` of 0, `$limit` is bound to -1 before and after, which SQLite treats as no limit.

On edge cases: the order of parameters inside the array does not matter, because Microsoft.Data.Sqlite binds by name. Every name in the SQL still gets exactly one binding. The early return in `RecordTagValue` for a stopped historian or a disabled tag stays ahead of any connection being opened, so nothing new happens on that path. Exceptions from `ExecuteNonQuery` or `ExecuteReader` still propagate to the caller. The connection is still disposed with the command, because `Execute` disposes through `using` exactly as the inline code did. The binding loop runs after the `Disposed` handler is attached, so a disposed command always closes its connection.

No public member changes. `Initialize`, `LoadTagConfigurations`, `Start`, `Stop`, `RecordTagValue` and `QueryTagValues` keep their signatures. The client module calls the first five of these and will compile and behave as before. The table layout, column types and index are untouched, so existing database files keep working. The doc comment on `Command` needs to mention the bound parameters and the null mapping, since that is now part of its contract. `Execute` gets a short summary of its own.

A test should pin down the round trip. Start the manager, record a double, a string, a null and a non-convertible object such as a `Guid` for one tag, then query the full range. The expected result is four rows in insertion order, with the values 42.5, the string, null and the Guid's text, and with their qualities intact. A second check should confirm that `maxRows` of 2 returns only the first two rows. A third should confirm that a disabled tag or a stopped manager records nothing. Together these cover each binding path through the new helper.

@@ -22,9 +22,8 @@
             var path = config["storagePath"]?.GetValue<string>() ?? "historian.db";
             // Unpooled, so the file is not held open once a call is done.
             _connectionString = new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString();
-            using var cmd = Command("CREATE TABLE IF NOT EXISTS tag_values (id INTEGER PRIMARY KEY AUTOINCREMENT, tag_name TEXT NOT NULL, timestamp_ms INTEGER NOT NULL, value, quality INTEGER NOT NULL);"
+            Execute("CREATE TABLE IF NOT EXISTS tag_values (id INTEGER PRIMARY KEY AUTOINCREMENT, tag_name TEXT NOT NULL, timestamp_ms INTEGER NOT NULL, value, quality INTEGER NOT NULL);"
                 + "CREATE INDEX IF NOT EXISTS ix_tag_values_tag_time ON tag_values (tag_name, timestamp_ms);");
-            cmd.ExecuteNonQuery();
         }
 
         /// <summary>Reads the config's tag entries; a tag entered with "enabled": false is not recorded.</summary>
@@ -45,23 +44,19 @@
         public void RecordTagValue(string tagName, object? value, int quality)
         {
             if (!_running || _disabledTags.Contains(tagName)) return;
-            using var cmd = Command("INSERT INTO tag_values (tag_name, timestamp_ms, value, quality) VALUES ($tag, $ts, $value, $quality)");
-            cmd.Parameters.AddWithValue("$tag", tagName);
-            cmd.Parameters.AddWithValue("$ts", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-            cmd.Parameters.AddWithValue("$value", value is null ? DBNull.Value : value is IConvertible ? value : value.ToString());
-            cmd.Parameters.AddWithValue("$quality", quality);
-            cmd.ExecuteNonQuery();
+            Execute("INSERT INTO tag_values (tag_name, timestamp_ms, value, quality) VALUES ($tag, $ts, $value, $quality)",
+                ("$tag", tagName),
+                ("$ts", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()),
+                ("$value", value is null or IConvertible ? value : value.ToString()),
+                ("$quality", quality));
         }
 
         /// <summary>The tag's values from startMs to endMs (Unix milliseconds, inclusive), oldest first; maxRows 0 means all.</summary>
         public IReadOnlyList<(DateTime Timestamp, object? Value, int Quality)> QueryTagValues(string tagName, long startMs, long endMs, int maxRows = 0)
         {
             var rows = new List<(DateTime, object?, int)>();
-            using var cmd = Command("SELECT timestamp_ms, value, quality FROM tag_values WHERE tag_name = $tag AND timestamp_ms BETWEEN $start AND $end ORDER BY timestamp_ms, id LIMIT $limit");
-            cmd.Parameters.AddWithValue("$tag", tagName);
-            cmd.Parameters.AddWithValue("$start", startMs);
-            cmd.Parameters.AddWithValue("$end", endMs);
-            cmd.Parameters.AddWithValue("$limit", maxRows > 0 ? maxRows : -1);
+            using var cmd = Command("SELECT timestamp_ms, value, quality FROM tag_values WHERE tag_name = $tag AND timestamp_ms BETWEEN $start AND $end ORDER BY timestamp_ms, id LIMIT $limit",
+                ("$tag", tagName), ("$start", startMs), ("$end", endMs), ("$limit", maxRows > 0 ? maxRows : -1));
             using var reader = cmd.ExecuteReader();
             while (reader.Read())
             {
@@ -71,14 +66,26 @@
             return rows;
         }
 
-        /// <summary>A command on its own open connection, which is closed when the command is disposed.</summary>
-        private SqliteCommand Command(string sql)
+        /// <summary>Runs a statement that returns no rows, on its own connection.</summary>
+        private void Execute(string sql, params (string Name, object? Value)[] parameters)
+        {
+            using var cmd = Command(sql, parameters);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// A command on its own open connection with the given parameters bound (null as SQL NULL),
+        /// whose connection is closed when the command is disposed.
+        /// </summary>
+        private SqliteCommand Command(string sql, params (string Name, object? Value)[] parameters)
         {
             var connection = new SqliteConnection(_connectionString);
             connection.Open();
             var cmd = connection.CreateCommand();
             cmd.CommandText = sql;
             cmd.Disposed += (_, _) => connection.Dispose();
+            foreach (var (name, value) in parameters)
+                cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
             return cmd;
         }
     }
